Sound balance commands can only be built from a raw step number, even though the class already knows how each step 0 to 15 corresponds to an ARC sound balance value. Code that holds one of the SB_00 to SB_15 values has to translate it back into a step itself, and each such translation is another place where the two can drift apart. It should be possible to create the command directly from an ARC sound balance value and get the same command as with the matching step. Unknown values should be handled the same way the class already handles unknown steps.

Today the class has one constructor, taking an EnumSide, an EnumAck and a byte. That byte goes straight into cmdStructure.Value1, and GetARCCommandValue later turns it back into a CommandSoundBalance member with a sixteen-case switch. The mapping from step to ARC value lives inside the class. The opposite direction, from ARC value to step, does not exist anywhere in it. A caller that starts with a CommandSoundBalance has to carry its own reverse table. That is the gap I want to close.

The known call site builds the command from a variable named tc through the byte constructor. That call has to keep compiling and keep producing the same command, so the byte constructor stays exactly as it is. The new entry point sits next to it as an overload.

I add a second constructor that takes EnumSide, EnumAck and a CommandSoundBalance. It chains to the existing constructor with the step computed from the enum value. Chaining matters: CommandId, Classifier, Trigger, Ack and Value1 are still set in one place only, so the two constructors cannot drift. The header comment says the hex command and the ARC value both come from the Value1 set by the constructor, and that stays true because both paths end in the same assignment. I extend that comment so it mentions the new way in.

The conversion itself becomes a public static method, ToBalanceStep. It is static so the chained constructor call can use it before the instance exists. It is public so a caller that only needs the step, for example to show it or compare it, can reuse the same table instead of writing its own.

I write it case by case, just like GetARCCommandValue, and do not subtract SB_00 from the member's byte. The doc comment on GetARCCommandValue stresses that the forward result is "whatever byte each enum member holds". That is a strong hint the enum bytes are not simply 0 to 15, and arithmetic on them would quietly produce wrong steps. A switch on the enum members is a direct mirror of the forward switch. Someone reading the two side by side can check each pair at a glance.

For values outside SB_00 to SB_15, such as an integer cast into CommandSoundBalance, I copy the forward method's behaviour. The forward default logs an error through SoldafenTracer.Instance.Log with LogLevel.ERROR and falls back to SB_00 instead of throwing. The reverse default logs "ToBalanceStep () : Unknown value" the same way and returns step 0, which is the step that maps to SB_00. The two fallbacks agree, so an unknown value in either direction ends up at the same point: step 0 and SB_00. Throwing would be stricter, but it would be the only place in this class that throws on bad input. A sound balance command built on the device side probably should not crash the screen that builds it. I add a short note to the forward default comment so the symmetry is written down.

Two examples. With today's code, a caller holding CommandSoundBalance.SB_07 cannot hand it to the command at all. It must know that SB_07 means step 7 and call the byte constructor with 7. After the change, passing SB_07 to the new constructor makes ToBalanceStep return 7 and chains to the byte constructor. Value1 becomes 7, and GetARCCommandValue returns (byte)SB_07, the same as building with 7 directly. A value such as (CommandSoundBalance)200 hits the reverse default: it is logged, Value1 becomes 0, and GetARCCommandValue returns (byte)SB_00.

One edge case concerns overload resolution. A call that passes the literal 0 as the last argument could in principle fit both the byte and the enum overloads, since a literal zero converts to any enum. The known caller passes a variable, which is probably a byte, so it resolves to the byte constructor exactly as before. A non-constant int variable would not have compiled against the byte constructor before either, so nothing that works today changes. Another edge case: if two enum members shared one underlying byte, the switch would not compile. The forward switch assigns each of the sixteen members to a different step, so they are probably distinct values, but that is worth checking when building.

Apart from the comments, nothing else in the class changes. GetARCCommandValue keeps its body, the byte constructor keeps its body, and the command id 0x03 and the structure layout stay as they are. No wire format is touched; the new constructor only offers another way to fill Value1 with a value the old one already accepted.

A test should pin down the round trip in both directions for all sixteen steps. For every step n from 0 to 15, building with the byte n and building with the member ToBalanceStep maps to n must give the same Value1. Also, ToBalanceStep applied to each SB_ member must equal the step whose GetARCCommandValue returns that member's byte. A second test should feed an out-of-range enum value and check that ToBalanceStep returns 0 without throwing, and that the resulting command reports SB_00.

@@ -2,7 +2,8 @@
  * Acknowledged SoundBalance command with id 0x03 that stores one balance step in Value1 and also
  * implements IARC. GetARCCommandValue turns that stored byte back into a CommandSoundBalance
  * member, so the hex command and the ARC value both come from the same Value1 set by the
- * constructor.
+ * constructor. A command can also be built from a CommandSoundBalance member; that member is first
+ * turned back into its step, so both constructors end in the same Value1.
  */
 using ARC.Core;
 
@@ -22,8 +23,18 @@
         }
 
         /// <summary>
+        /// Builds the command from a CommandSoundBalance member instead of a raw step. The member is
+        /// turned back into its step 0 to 15 by ToBalanceStep, so Value1 and GetARCCommandValue agree.
+        /// </summary>
+        public SetSoundBalanceCommand(EnumSide side, EnumAck ack, CommandSoundBalance balance)
+            : this(side, ack, ToBalanceStep(balance))
+        {
+        }
+
+        /// <summary>
         /// Maps Value1 0 to 15 onto SB_00 to SB_15 case by case rather than by arithmetic, so the
         /// result is whatever byte each enum member holds; e.g. Value1 7 returns (byte)SB_07.
+        /// ToBalanceStep performs the reverse mapping.
         /// </summary>
         public byte GetARCCommandValue()
         {
@@ -80,7 +91,7 @@
                     arcCommand = CommandSoundBalance.SB_15;
                     break;
                 // Any Value1 above 15, e.g. 16 or 255, is logged as an error and returns the byte
-                // of SB_00 instead of throwing.
+                // of SB_00 instead of throwing. ToBalanceStep falls back the same way, to step 0.
                 default:
                     SoldafenTracer.Instance.Log(Common.Core.LogLevel.ERROR, "GetARCCommandValue () : Unknown value");
                     break;
@@ -88,5 +99,53 @@
             }
             return (byte) (arcCommand);
         }
+
+        /// <summary>
+        /// Reverse of GetARCCommandValue: maps SB_00 to SB_15 onto the steps 0 to 15, again case by
+        /// case so it does not depend on the bytes the enum members hold.
+        /// </summary>
+        public static byte ToBalanceStep(CommandSoundBalance balance)
+        {
+            switch (balance)
+            {
+                case CommandSoundBalance.SB_00:
+                    return 0;
+                case CommandSoundBalance.SB_01:
+                    return 1;
+                case CommandSoundBalance.SB_02:
+                    return 2;
+                case CommandSoundBalance.SB_03:
+                    return 3;
+                case CommandSoundBalance.SB_04:
+                    return 4;
+                case CommandSoundBalance.SB_05:
+                    return 5;
+                case CommandSoundBalance.SB_06:
+                    return 6;
+                case CommandSoundBalance.SB_07:
+                    return 7;
+                case CommandSoundBalance.SB_08:
+                    return 8;
+                case CommandSoundBalance.SB_09:
+                    return 9;
+                case CommandSoundBalance.SB_10:
+                    return 10;
+                case CommandSoundBalance.SB_11:
+                    return 11;
+                case CommandSoundBalance.SB_12:
+                    return 12;
+                case CommandSoundBalance.SB_13:
+                    return 13;
+                case CommandSoundBalance.SB_14:
+                    return 14;
+                case CommandSoundBalance.SB_15:
+                    return 15;
+                // Any other value is logged as an error and falls back to step 0, which matches
+                // the SB_00 fallback of GetARCCommandValue.
+                default:
+                    SoldafenTracer.Instance.Log(Common.Core.LogLevel.ERROR, "ToBalanceStep () : Unknown value");
+                    return 0;
+            }
+        }
     }
 }
